The default mails sent when a document is added to a reading group print detail lines even when there is nothing to print. A document without a deadline still gets a deadline line with no date, a blank usage policy, revision or group name gives the same kind of empty line, and an activation date that was never set appears as a day in the year 1. Readers can take these for faults or lost data. Both the internal and the e-mail body should leave out any such detail that has no value. Details that have a value, and the document name line, must read exactly as they do today.

The two default bodies are built as a fixed list of labelled lines. Each one fetches a localized text, puts a value into it and appends the result, and no line except the reference notice asks first whether there is anything to say. That works for a fully filled-in document and goes wrong for one with gaps.

The clearest gap is admitted in the code itself. The comment above the deadline line says that DeadlineDateText is empty when the deadline holds the empty-time value, and that the line is still written. A document without a deadline is an ordinary case, so an e-mail recipient gets a deadline label followed by nothing and has to guess whether there is no deadline or whether the mail is broken. The usage policy line has the same shape: if UsagePolicyText is blank, the label stands alone. The revision and the reading group name are less likely to be blank, but nothing in these lines prevents it.

The activation date fails differently. Document.DateActivated is formatted straight away with ToShortDateString, and a DateTime always formats to something. A date that was never set holds DateTime.MinValue, and the reader gets a date in the year 1. That is worse than an empty label, because it looks like a real statement. Both bodies do this, so both need the same treatment.

I want one rule for all of these: a detail line is written only if it has a value. The simplest form would be an if around each append, but that means seven nearly identical conditions over two methods, and the next detail somebody adds would easily miss its own. A small private helper, AppendDetail, that takes the builder, the resource key and the value keeps the rule in one place and leaves each body readable as a list of details.

Another option is to keep the lines and print a placeholder such as "none". I decide against it. It needs a new localized text, which this class cannot supply by itself, and for the activation date "none" would be an odd thing to tell somebody about a document that has just been added. Leaving the line out needs no new wording and cannot be misread.

The helper has to deal with encoding, because the e-mail body passes the group name and the policy through HttpUtility.HtmlEncode. Testing the encoded text would be slightly wrong: HtmlEncode turns a non-breaking space into an entity, and a policy holding only that character would then count as filled in. So the helper takes the stored value, tests it with string.IsNullOrWhiteSpace and encodes afterwards when asked. The values that are encoded today stay encoded, and the others are written as they are now, so a filled-in detail produces the same text as before.

For the date I add a private DateAddedText property that returns an empty string for DateTime.MinValue and the short date otherwise. It then goes through the same helper as everything else, and the two bodies cannot drift apart on what counts as unset. One thing still has to be checked: the empty-time value mentioned for the deadline may be something other than DateTime.MinValue, and if activation dates can hold it too, this property is the place to recognise it. I do not want to guess at a further sentinel, because suppressing a genuine date would be a new fault.

The document name line stays unconditional. It identifies what the mail is about, and its text comes from GetDocumentDisplayName, which may return markup and not just a bare name, so a blank test on the result would probably not be reliable anyway. The introduction, the reference notice and the no-reply text are fixed wording and have no value that could be missing.

Take an e-mail body for a document whose DeadlineDateText is an empty string and whose UsagePolicyText is "Read twice a year". Today the deadline text is fetched with an empty value and appended, so the HTML carries that label and a line break before the policy. With the new rule AppendDetail returns early for the deadline, and the policy line follows directly with the same words as now. If the policy is three spaces, it goes too, and the blank line and the no-reply text come next.

For the date, take DateActivated equal to DateTime.MinValue under US English settings. ToShortDateString gives 1/1/0001 today, and that goes into both bodies. DateAddedText gives an empty string instead, and the line disappears from both. With 14 March 2024 the value is 3/14/2024 before and after, in the same position.

Leaving lines out does not upset the layout. AppendLine ends every line itself, and the e-mail body turns each Environment.NewLine into a br tag only at the very end, so a skipped detail takes its own line break with it. The empty line ahead of the no-reply text is appended separately and remains even when every detail above it is gone.

Callers do not have to change. They construct the notification with a document, set singleUserID in one case, and call Send; none of that is touched. The visible difference is only in the default bodies, and only for documents or groups with a missing value. The file's opening comment and the deadline comment both describe the contents of the bodies, so they have to state the new rule, and a short summary on each body method should say which parts are always present.

A test should pin both sides of the rule. With every value filled in, both bodies should be identical to today's output, including order and encoding. Then, one at a time, it should blank the deadline, the policy, the revision and the group name and check that only that line is missing from the bodies that carry it. It should also cover an activation date of DateTime.MinValue in both bodies, and a policy made only of a non-breaking space, since that is the case that breaks if the blank test ever moves behind the encoding.

@@ -3,6 +3,8 @@
  * user. Send runs only when NotifyByMail is set, and users who have already acknowledged the
  * document's current revision are left out. Without a custom template, internal users get a
  * plain-text body and e-mail users get an HTML body with revision, deadline and usage policy.
+ * In both bodies a detail without a value (date added, reading group, revision, deadline or
+ * usage policy) is left out together with its label. The document name line is always written.
  */
 using Meldanix.Localization;
 using System;
@@ -48,6 +50,10 @@
 			return BuildDefaultInternalSubject(recipient);
 		}
 
+		/// <summary>
+		/// Builds the plain-text body for internal users.  The introduction and the document name are
+		/// always written, the date added and the reading group only when they have a value.
+		/// </summary>
 		protected override string BuildDefaultInternalBody(UserInfo recipient)
 		{
 			StringBuilder stringBuilder = new StringBuilder(64);
@@ -56,11 +62,16 @@
 			// The unencoded display name becomes an anchor tag when DocPopURLNum is positive, even
 			// in this plain-text body.
 			stringBuilder.AppendLine(Strings.GetString("STR_RC_DOCNAME", GetDocumentDisplayName(encoded: false)));
-			stringBuilder.AppendLine(Strings.GetString("STR_RC_DATEADDED_FORMAT", Document.DateActivated.ToShortDateString()));
-			stringBuilder.AppendLine(Strings.GetString("STR_RC_READINGGROUP_FORMAT", ReadingGroup.NameLocalized));
+			AppendDetail(stringBuilder, "STR_RC_DATEADDED_FORMAT", DateAddedText, encode: false);
+			AppendDetail(stringBuilder, "STR_RC_READINGGROUP_FORMAT", ReadingGroup.NameLocalized, encode: false);
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Builds the HTML body for e-mail users.  The introduction, the document name and the
+		/// no-reply text are always written.  The revision, date added, reading group, deadline and
+		/// usage policy are written only when they have a value.
+		/// </summary>
 		protected override string BuildDefaultExternalBody(UserInfo recipient)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -68,21 +79,62 @@
 			stringBuilder.AppendLine(Strings.GetString("STR_RC_DOCUMENTADDBODY"));
 			stringBuilder.AppendLine();
 			stringBuilder.AppendLine(Strings.GetString("STR_RC_DOCNAME", GetDocumentDisplayName(encoded: true)));
-			stringBuilder.AppendLine(Strings.GetString("STR_RC_DOCUMENTREVISION_FORMAT", DocumentRevisionText));
-			stringBuilder.AppendLine(Strings.GetString("STR_RC_DATEADDED_FORMAT", Document.DateActivated.ToShortDateString()));
-			stringBuilder.AppendLine(Strings.GetString("STR_RC_READINGGROUP_FORMAT", HttpUtility.HtmlEncode(ReadingGroup.NameLocalized)));
+			AppendDetail(stringBuilder, "STR_RC_DOCUMENTREVISION_FORMAT", DocumentRevisionText, encode: false);
+			AppendDetail(stringBuilder, "STR_RC_DATEADDED_FORMAT", DateAddedText, encode: false);
+			AppendDetail(stringBuilder, "STR_RC_READINGGROUP_FORMAT", ReadingGroup.NameLocalized, encode: true);
 			if (Document.Reference)
 			{
 				stringBuilder.AppendLine(Strings.GetString("STR_RC_REFERENCEDOCUMENTADDED", Strings.StringEscapeType.None));
 			}
-			// DeadlineDateText is empty when the deadline holds the empty-time value, but this
-			// line is still written.
-			stringBuilder.AppendLine(Strings.GetString("STR_RC_DOCUMENTDEADLINEDATE_FORMAT", DeadlineDateText));
-			stringBuilder.AppendLine(Strings.GetString("STR_RC_USAGEPOLICY_FORMAT", HttpUtility.HtmlEncode(UsagePolicyText)));
+			// DeadlineDateText is empty when the deadline holds the empty-time value, and then the
+			// deadline line is left out. The same goes for a blank usage policy.
+			AppendDetail(stringBuilder, "STR_RC_DOCUMENTDEADLINEDATE_FORMAT", DeadlineDateText, encode: false);
+			AppendDetail(stringBuilder, "STR_RC_USAGEPOLICY_FORMAT", UsagePolicyText, encode: true);
 			stringBuilder.AppendLine();
 			stringBuilder.AppendLine(Strings.GetString("STR_RC_NOREPLY", Strings.StringEscapeType.None));
 			stringBuilder.Append("</body></html>");
 			return stringBuilder.ToString().Replace(Environment.NewLine, "<br/>");
+		}
+
+		/// <summary>
+		/// Short date on which the document was activated, or an empty string when no activation
+		/// date has been set.
+		/// </summary>
+		/// <remarks>
+		/// A date that was never set holds DateTime.MinValue, which would otherwise be shown to the
+		/// reader as a day in the year 1.
+		/// </remarks>
+		private string DateAddedText
+		{
+			get
+			{
+				DateTime dateActivated = Document.DateActivated;
+				if (dateActivated == DateTime.MinValue)
+				{
+					return string.Empty;
+				}
+				return dateActivated.ToShortDateString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one labelled detail line, or nothing at all when there is no value to go with the
+		/// label.
+		/// </summary>
+		/// <param name="stringBuilder">Body that the line is added to</param>
+		/// <param name="resourceKey">Key of the localized text that takes the value</param>
+		/// <param name="value">Value to show, before any HTML encoding</param>
+		/// <param name="encode">True to HTML-encode the value before it is written</param>
+		private static void AppendDetail(StringBuilder stringBuilder, string resourceKey, string value, bool encode)
+		{
+			// Checked before encoding, because HtmlEncode turns a non-breaking space into an entity
+			// that no longer counts as white space.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			string text = encode ? HttpUtility.HtmlEncode(value) : value;
+			stringBuilder.AppendLine(Strings.GetString(resourceKey, text));
 		}
 
 		/// <summary>
